When the same person is a beneficial owner through more than one shareholder, the generated document lists them once per shareholder. Each repeat uses up one of the four owner lines, so a different owner can be left out entirely. Each owner should appear once, in the order first met. Two different people who merely share a name must both still be listed.

Generate pre-fills udzialowiec1 to udzialowiec4 with empty strings, then walks every shareholder in wspolnicy and every entry in ListaBeneficjentowRzeczywistych. It writes each name to the next slot and raises k until k reaches 4. Nothing in that loop asks whether the person already has a slot. A person who controls the company through two shareholders is an ordinary ownership structure, and each shareholder probably carries its own copy of that person's entry, so the repeat goes straight into the document.

Take a first shareholder with owners A and B and a second with A, C and D. Today the slots become A, B, A, C, and D is dropped because k is already 4. That is worse than an untidy repeat, since a real owner goes missing while a slot is wasted. With repeats skipped, the same input gives A, B, C, D. If both shareholders have only A, the present result is A, A and two empty strings; the new one is A and three empty strings, because the pre-fill still covers unused slots.

The tempting shortcut is to compare the text from GetImieNazwisko, but it holds only imie and nazwisko joined by a space. A parent and child with the same name would collapse into one line, and silently losing an owner is the very fault I want to remove. So I compare the whole entry: the same number of Items, the same ItemsElementName at each index and the same text for each item. If two entries agree on the name but differ in, say, a birth date held in Items, both stay. The price is that one person entered differently under two shareholders still shows twice, which I accept as the safer error.

Comparing by object reference would not help if the entries are separate objects, and calling Equals on the items would have the same weakness for any item that is itself a class without its own equality. Converting both sides to text avoids that, although a class without its own ToString then matches on its type name alone; the remaining items, name included, still have to agree. One thing needs checking against the schema: if Items also holds details of the stake held through a particular shareholder, those would differ and keep the repeat.

I keep the accepted entries in a list and let its Count take over from k, for both the limit and the slot number, so a skipped entry does not move the numbering. The limit stays at four across all shareholders and the order of first appearance is kept, so input without repeats fills the slots as before. The comment describing k has to be reworded to match. A test should pin down the A, B and A, C, D case, two same-named people with different data, a repeat inside a single shareholder's list, and more than four distinct owners, where only the first four are written.

@@ -51,18 +51,19 @@
             {
                 res.Add($"udzialowiec{i}", string.Empty);
             }
-            // k counts names across all shareholders, not per shareholder. For example, two
-            // shareholders with three owners each give udzialowiec1-3 from the first and
-            // udzialowiec4 from the second. After that every inner loop breaks at once, because k
-            // stays at 4.
-            int k = 0;
+            // Collects distinct owners across all shareholders, not per shareholder. A person who
+            // owns through several shareholders takes one slot only. For example, owners A, B of
+            // the first shareholder and A, C, D of the second give A, B, C, D. Once four owners
+            // are collected, every inner loop breaks at once.
+            List<BeneficjentRzeczywistyTyp> beneficjenci = new List<BeneficjentRzeczywistyTyp>();
             foreach (var f in wspolnicy)
             {
                 foreach (var o in f.ListaBeneficjentowRzeczywistych)
                 {
-                    if (k >= 4) { break; }
-                    res[$"udzialowiec{k + 1}"] = GetImieNazwisko(o);
-                    k++;
+                    if (beneficjenci.Count >= 4) { break; }
+                    if (beneficjenci.Exists(b => TaSamaOsoba(b, o))) { continue; }
+                    beneficjenci.Add(o);
+                    res[$"udzialowiec{beneficjenci.Count}"] = GetImieNazwisko(o);
                 }
             }
 
@@ -93,6 +94,26 @@
             }
 
             return $"{imie} {nazwisko}";
+        }
+
+        /// <summary>
+        /// True when both entries hold the same tags with the same text in the same order. The
+        /// whole entry is compared, not just the name, so namesakes with other data stay separate.
+        /// </summary>
+        private static bool TaSamaOsoba(BeneficjentRzeczywistyTyp a, BeneficjentRzeczywistyTyp b)
+        {
+            if (a.Items.Length != b.Items.Length) { return false; }
+
+            for (int i = 0; i < a.Items.Length; i++)
+            {
+                if (a.ItemsElementName[i] != b.ItemsElementName[i]
+                    || Convert.ToString(a.Items[i]) != Convert.ToString(b.Items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
